An RC4 transform can only be run forward from the first byte of its stream. A caller that needs data starting at some offset has to push everything before it through a throwaway buffer, and nothing tells it how far the transform has come. The saved checkpoint is taken once, at key setup, so a reset always returns to the very beginning.

Let callers ask for the current byte position, move to any position forwards or backwards, and choose the point a reset returns to. Negative positions should be rejected with a CryptoException. Existing encryption, decryption and reset results must not change.

RC4 here is a key stream generator with a small amount of state: a table of 256 bytes and the two indices x and y. Each byte handled by TransformBlock advances x by one, folds a table entry into y, swaps two entries, and XORs the input with a third. The output for a byte therefore depends on how many bytes went before it, and that number is recorded nowhere. The State struct carries state, x and y, and its Clone copies exactly those three.

That is the root of the gap. To read something at offset 1000, a caller today has to call TransformBlock over 1000 bytes it does not want, with an output buffer to hold the result, and keep its own count. x cannot stand in for a count, because it wraps: after 300 bytes it is 44, the same as after 44 bytes. Nothing held in the transform tells those two situations apart.

Going backwards is almost as awkward. Reset restores m_SavedState, and SetupKey fills that field by cloning m_State straight after the key has been mixed in. The checkpoint is therefore the start of the stream. The word suggests a place one can pick, but Reset itself only reads the field, and a caller who wants to return to the beginning of a section at offset 100 has to reset and then discard 100 bytes again.

The natural home for the count is State itself. If position lives beside x and y and is copied by Clone, then every saved state knows where it belongs, and Reset brings the position back with no change to its own assignment. A separate counter field on the class would have to be saved and restored by hand in each of those places, and forgetting one would make the reported position disagree with the table.

TransformBlock then has to add to the position. I add i, the loop counter after the loop, rather than inputCount. For ordinary calls they are equal. For a negative inputCount the loop body never runs and the method returns that negative number today; adding it would move the position backwards although no key byte was used. With i the position moves by exactly the number of bytes produced, which is zero in that case.

Moving forward needs the same index and swap steps as encrypting, only without the XOR. I do not want that arithmetic written twice, so it goes into a private method, NextKeyByte, which both the loop and the new Seek use. It takes x and y by reference because TransformBlock works on local copies and writes them back only after the loop. I keep that arrangement, so a call that fails halfway on a short buffer leaves x and y as it does now. The key byte is also still computed before the input and output arrays are touched, which preserves the order in which things happen on such a failure.

An alternative is to let Seek call TransformBlock with a scratch array. That works without a helper, but it allocates, needs chunking for long distances, and XORs data nobody reads. Sharing the single step is smaller and says directly what skipping means.

Going backwards needs a stored state, since the class has no step that undoes a swap and the simple answer is to replay. The saved checkpoint is the obvious starting point, but once callers can move it, it may lie after the requested position. I could refuse such a request, yet that would make the success of Seek depend on whether someone had saved a checkpoint earlier. Instead I keep a second state, m_StartState, cloned in SetupKey next to the checkpoint and never replaced afterwards. It costs another table of 256 bytes per transform, which seems a fair price for a method that accepts every position from zero upwards.

A worked case shows the choice. Suppose the transform stands at 250 and the checkpoint was saved at 100. Seek(120) is behind 250 but not behind 100, so it clones the checkpoint and generates 20 key bytes. Seek(40) is behind both, so it clones the start state and generates 40. Seek(100) restores the checkpoint and generates none, because the comparison with the saved position includes equality. Seek(250) restores nothing and runs no steps. After any of these, Reset still goes to 100, because Seek never writes m_SavedState.

On a fresh transform, Seek(300) starts at position 0, runs 300 steps and ends with x at 44 and position at 300. Under the present code the same state is reached only by transforming 300 filler bytes, after which the object can report nothing about where it is. The next byte transformed is the same in both cases, since the same steps have run on the same table.

A forward seek could also jump to the checkpoint when that lies between the current position and the target. I leave this out: it saves time only in a narrow situation and adds a third branch to reason about. The cost of Seek stays proportional to the distance it has to replay, and the comment on the method says so, because a caller that jumps backwards many times in a long stream should know it. Saving a checkpoint close to the region of interest is the remedy.

A negative position has no meaning, so Seek throws a CryptoException before touching any state, with a short German message and the method name as the second argument, in the form SetupKey already uses for its errors. No upper limit applies, because the transform does not know how long the data is; seeking past the end of the caller's data is simply a position like any other. SaveCheckpoint needs no argument and no checks, since the current state is always a valid thing to clone.

Compatibility is the part I care about most. The configuration code and the cash book writer create their transforms from a key through CreateEncryptor and CreateDecryptor, and an existing test chains the transform with a Base64 one; none of them needs to know about positions. In such a chain the position counts the bytes that pass through this transform, not the Base64 characters around it. Unless SaveCheckpoint is called, the checkpoint remains the clone taken at key setup, so Reset returns to the start as before.

Tests should encrypt a buffer longer than 256 bytes in one go and then, for several offsets, seek a second transform there and compare the tail with the matching slice. Offsets 0, 1, 255, 256 and 300 cover the wrap of x. Further cases should seek backwards on both sides of a saved checkpoint, confirm that Reset lands on the checkpoint and reports its position, and confirm that without a saved checkpoint it reports zero. One more should check that Seek(-1) throws and that the position and the following output are unaffected.

@@ -12,11 +12,13 @@
             public byte[] state;
             public byte x;
             public byte y;
+            public long position;
             public object Clone()
             {
                 State tmp = new State();
                 tmp.x = x;
                 tmp.y = y;
+                tmp.position = position;
                 tmp.state = (byte[]) state.Clone();
                 return tmp;
             }
@@ -29,6 +31,10 @@
         ///   Holds the saved RC4 state which can be restored later
         /// </summary>
         private State m_SavedState;
+        /// <summary>
+        ///   Holds the RC4 state at the start of the stream (position 0)
+        /// </summary>
+        private State m_StartState;
         /// <summary>
         ///   Holds the encoding used for string keys
         /// </summary>
@@ -180,6 +186,7 @@
                     m_State.state[i] = (byte) i;
                 }
                 m_State.x = m_State.y = 0;
+                m_State.position = 0;
                 keyIndex = 0;
                 stateIndex = 0;
                 for (i = 0; i < 256; i++)
@@ -190,6 +197,7 @@
                     m_State.state[stateIndex] = tmp;
                     keyIndex = (keyIndex + 1) % key.Length;
                 }
+                m_StartState = (State) this.m_State.Clone();
                 m_SavedState = (State) this.m_State.Clone();
             }
             catch (CryptoException ce)
@@ -219,6 +227,18 @@
             get
             {
                 return 1;
+            }
+        }
+        /// <summary>
+        ///   Gets the current position in the stream, which is the number
+        ///   of bytes between the start of the stream and the next byte
+        ///   to be transformed
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return m_State.position;
             }
         }
         /// <summary>
@@ -239,16 +259,13 @@
                 byte y = m_State.y;
                 for (i = 0; i < inputCount; i++)
                 {
-                    x = (byte) ((x + 1) % 256);
-                    y = (byte) ((m_State.state[x] + y) % 256);
-                    t = m_State.state[x];
-                    m_State.state[x] = m_State.state[y];
-                    m_State.state[y] = t;
-                    t = (byte) ((m_State.state[x] + m_State.state[y]) % 256);
-                    outputBuffer[outputOffset + i] = (byte) (inputBuffer[inputOffset + i] ^ m_State.state[t]);
+                    t = NextKeyByte(ref x, ref y);
+                    outputBuffer[outputOffset + i] = (byte) (inputBuffer[inputOffset + i] ^ t);
                 }
                 m_State.x = x;
                 m_State.y = y;
+                // Count the bytes which were really processed
+                m_State.position += i;
                 return inputCount;
             }
             catch (CryptoException ce)
@@ -258,6 +275,75 @@
             catch (Exception e)
             {
                 throw new CryptoException("Unerwartete Ausnahme", "RC4Transform.TransformBlock", e);
+            }
+        }
+        /// <summary>
+        ///   Advances the RC4 state by one step
+        /// </summary>
+        /// <param name="x">First state index, is updated</param>
+        /// <param name="y">Second state index, is updated</param>
+        /// <returns>Next byte of the key stream</returns>
+        private byte NextKeyByte(ref byte x, ref byte y)
+        {
+            byte t;
+            x = (byte) ((x + 1) % 256);
+            y = (byte) ((m_State.state[x] + y) % 256);
+            t = m_State.state[x];
+            m_State.state[x] = m_State.state[y];
+            m_State.state[y] = t;
+            t = (byte) ((m_State.state[x] + m_State.state[y]) % 256);
+            return m_State.state[t];
+        }
+        /// <summary>
+        ///   Moves to a position in the stream, so that the next byte to be
+        ///   transformed is the one at this position. The saved checkpoint
+        ///   is not changed.
+        /// </summary>
+        /// <remarks>
+        ///   The key stream has to be generated up to the new position, so
+        ///   the cost grows with the distance. Moving backwards starts at the
+        ///   saved checkpoint or, if that lies behind the new position, at
+        ///   the start of the stream.
+        /// </remarks>
+        /// <param name="position">New position, counted from the start of the stream</param>
+        public void Seek(long position)
+        {
+            long i;
+            try
+            {
+                if (position < 0)
+                {
+                    throw new CryptoException("Ungültige Position", "RC4Transform.Seek");
+                }
+                if (position < m_State.position)
+                {
+                    // RC4 only runs forward - go back to a stored state
+                    if (position >= m_SavedState.position)
+                    {
+                        m_State = (State) this.m_SavedState.Clone();
+                    }
+                    else
+                    {
+                        m_State = (State) this.m_StartState.Clone();
+                    }
+                }
+                byte x = m_State.x;
+                byte y = m_State.y;
+                for (i = m_State.position; i < position; i++)
+                {
+                    NextKeyByte(ref x, ref y);
+                }
+                m_State.x = x;
+                m_State.y = y;
+                m_State.position = position;
+            }
+            catch (CryptoException ce)
+            {
+                throw ce;
+            }
+            catch (Exception e)
+            {
+                throw new CryptoException("Unerwartete Ausnahme", "RC4Transform.Seek", e);
             }
         }
         /// <summary>
@@ -277,5 +363,15 @@
             // Restore the state from the saved checkpoint
             m_State = (State) m_SavedState.Clone();
         }
+        /// <summary>
+        ///   Saves the current cryptographic state as the checkpoint which
+        ///   is restored by Reset
+        /// </summary>
+        public void SaveCheckpoint()
+        {
+            // Replaces the previous checkpoint; the first one is taken
+            // when the key is set up
+            m_SavedState = (State) m_State.Clone();
+        }
     }
 }
